On the third cargo page every unlocked button looks the same: each one gets the orange sprite, whether its level is already finished or has only just opened. A player returning to the menu has to work out which button is the next level to play, for example by spotting which unlocked button still has no number under it. The page should be able to show the newest unlocked level with its own sprite, chosen in the inspector. If no sprite is assigned, the page should behave exactly as it does today.

Awake reads the cargo counter once and runs eighteen independent checks plus a last one for text18. Button n opens, with the orange override sprite and interactable set to true, when level is above 534 + n. Its text, read from key 536 + n, fills one step later, when level is above 535 + n. So for any counter from 536 to 553 there is exactly one unlocked button whose text is still unset. That is gumb(level - 535), the level the player has reached but not finished on this page. Nothing in the script marks it, because every passing check applies the same orange sprite.

That makes the "play next" button easy to find from the counter alone, so the feature needs no new saved data. I add an optional public Sprite for it. When it is assigned, it replaces orange on that one button after all the checks have run. Doing this at the end means the existing checks stay exactly as they are, in the same order with the same side effects. It also means the last write to that button's overrideSprite is the new sprite and not orange.

I also considered folding the marking into each if block, for example by checking level == 535 + n inside each one. That would touch nineteen places, repeat the same test nineteen times and make the thresholds harder to read. I prefer a small method called at the end of Awake. It puts the eighteen buttons into a local array in page order and indexes it with level - 536. Because the array is local, the public gumb fields stay as they are and nothing in the scene wiring has to change.

The range matters. At level 535 or below, nothing on this page is open, so nothing is marked. At level 554 and above, text18 is filled, so every level here is finished. The next level then belongs to a later page, and nothing is marked here either. Outside 536 to 553 the method returns early, which also keeps the index inside the array. When the sprite field is left empty, the method returns before touching anything, so scenes that never assign it render exactly as now.

Take level 540. Today gumb1 to gumb5 get orange and become interactable, and text1 to text4 show keys 537 to 540. With a sprite assigned, all of that still happens, and then gumb5 (index 4, which is 540 - 536) gets the new sprite instead of orange. text5 stays unfilled as before, which matches gumb5 being the unfinished level. At level 553, gumb18 gets the new sprite and text17 shows key 553. At level 554 the page looks exactly as it does today.

Unassigned buttons behave the same as before. If the marked button's field were empty, the earlier check for that same button would already have thrown, because its threshold is met. So the new method adds no new failure for a level in range. The method only changes overrideSprite and never interactable, so the rule that locked buttons keep their scene state still holds.

A few comments need to follow the change. The class header gets a sentence saying that the newest unlocked button can be highlighted. The doc on orange no longer holds for every unlocked button, so it now mentions the exception. The Awake summary's example at level 540 gains a note about gumb5. The new field's doc says that leaving it empty keeps the old look.

A test should set finishedLevelCargo to a few values and check which buttons carry which override sprite. At 540 with the sprite assigned, gumb5 should hold the new sprite and gumb1 to gumb4 orange. At 540 with it unassigned, all five should hold orange. At 535 and at 554, no button should hold the new sprite. At 553, gumb18 should hold it. Text contents and interactable flags should match the current behaviour in every case.

@@ -2,7 +2,8 @@
  * Unlocks the third page of cargo level buttons from the saved cargo counter and fills the Text
  * under each unlocked button with that level's stored number. Awake reads "finishedLevelCargo"
  * once and walks independent thresholds from 535 to 553, one per button, so that single counter
- * decides how far the page opens. No other progress value is read here.
+ * decides how far the page opens. No other progress value is read here. When a sprite for the
+ * next level is assigned, the newest unlocked button, whose text is still unfilled, shows it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// Put on unlocked buttons through overrideSprite, so each button's own sprite stays assigned
-    /// underneath.
+    /// underneath. The newest unlocked button gets next instead when next is assigned.
     /// </summary>
     public Sprite orange;
+
+    /// <summary>
+    /// Optional sprite for the newest unlocked button, the level to play next on this page. Left
+    /// empty, that button keeps orange like the others.
+    /// </summary>
+    public Sprite next;
 
     /// <summary>
     /// Locked buttons keep their scene state, because the code only ever sets interactable to true.
@@ -65,8 +72,8 @@
     /// <summary>
     /// Each check only sets values and is not chained to the others, so every threshold below the
     /// counter fires. With level 540, gumb1 to gumb5 open and text1 to text4 show keys "537" to
-    /// "540". An unassigned Button or Text whose threshold is met throws and stops the later
-    /// checks.
+    /// "540", and gumb5 then shows next if it is assigned. An unassigned Button or Text whose
+    /// threshold is met throws and stops the later checks.
     /// </summary>
     void Awake()
     {
@@ -187,6 +194,28 @@
         {
             text18.text = "" + PlayerPrefs.GetInt("554");
         }
+        MarkNextLevel();
     }
 
+    /// <summary>
+    /// Swaps orange for next on the newest unlocked button, the only unlocked one whose text is
+    /// still unfilled. Button n opens at level > 534 + n and its text fills at level > 535 + n,
+    /// so that button is gumb(level - 535) for levels 536 to 553. Below that range nothing on this
+    /// page is open, above it every level here has its text, and no button is marked.
+    /// </summary>
+    void MarkNextLevel()
+    {
+        if (next == null || level < 536 || level > 553)
+        {
+            return;
+        }
+        Button[] buttons =
+        {
+            gumb1, gumb2, gumb3, gumb4, gumb5, gumb6,
+            gumb7, gumb8, gumb9, gumb10, gumb11, gumb12,
+            gumb13, gumb14, gumb15, gumb16, gumb17, gumb18
+        };
+        buttons[level - 536].image.overrideSprite = next;
+    }
+
 }
